The post-edit action for P_LMT_TYP repeats itself. The same check-and-clear code is written out once for each of the four P_ABWRUB0x parameters, with a bare 73 in each copy. The two band types each spell out the same three writes with different numbers, and the instance number is cast again at nearly every access. A correction to one copy can easily miss the others. Please simplify the class so that each rule is stated once and the differences between limit types are easy to see. Every parameter must still receive exactly the same values, in the same order, under the same conditions.

The class reacts to a changed limit type in two stages. First it looks at P_LMT_CH for the current instance and, if that is not 1, clears any P_ABWRUB0x parameter whose value is 73 plus the instance number. Then it switches on P_LMT_TYP and writes whatever values belong to the new type. Both stages are correct as far as I can tell from the code, so this is about how the rules are expressed and not about what they do.

The clearing stage has the most obvious duplication. Four consecutive if statements differ only in the parameter name, and each name appears twice, once in the read and once in the write. That is eight string literals for four facts. A slip such as testing P_ABWRUB03 and then writing P_ABWRUB02 would compile and be hard to spot. The number 73 also stands in four conditions without a name, so changing it would mean finding all four.

I want the four names in one static array and a foreach that reads and writes through the same variable. That makes a mismatch between the tested and the written parameter impossible. The names stay as full literals. Building them from a prefix and a counter would be shorter, but searching the source for P_ABWRUB03 would then find nothing here, and in a code base that addresses parameters by string that search matters.

The order of operations has to survive. Today each parameter is read and, if it matches, written before the next one is read. A loop over the array in the order 01 to 04 gives the same interleaving. I will not collect the matches first and write them afterwards, because a SetValue may well trigger other dependencies, and that would be a different sequence even if the final values usually agreed.

Take instance 2 with P_LMT_CH at 0, P_ABWRUB01 and P_ABWRUB03 at 75, P_ABWRUB02 at 10 and P_ABWRUB04 at 0. The present lines compare each value with 75, set 01 and 03 to 0 and leave the other two alone. The loop computes the same 75 from the named offset and makes the same two writes in the same order. If P_LMT_CH is 1, neither version enters the block.

The cast of the instance number to ushort is the next repetition. It appears in the channel read, the type read, the six band writes and the P_LMT_SCYL write. One local, computed after the early return and the debug message, can serve all of them. Placing it there keeps the early exit as it is, and the channel read performs this cast at that point anyway, so nothing happens sooner than it does now in any way that matters.

One use stays on the property itself. The comparison in the clearing block adds 73 to LocalInstanceNumber without narrowing it first. If that property is an int, as it probably is, a value outside the ushort range would compare differently after a cast. I do not expect such a value, but the simplification has no need to touch the question, so the loop keeps adding the offset to the uncast number.

In the switch, the in-band and out-band cases both write P_LMT_VAL, P_LMT_VAL2 and P_LMT_HYST in that order, and HYST is 0 in both. Only the first two numbers differ. A small private method taking the index and those two numbers leaves each case with a single line that shows precisely what distinguishes it. HYST does not become a parameter, since both callers would pass the same 0.

The numeric types need care here. SetValue is called with a double for P_LMT_VAL and with a float for P_LMT_VAL2 and P_LMT_HYST, and it probably has separate overloads for them. The method therefore declares its two value parameters as double and float, so the same overloads are chosen. For instance 3 switched to in-band, the present lines write -999999 as a double, 999999 as a float and 0 as a float. The new call passes -999999 and 999999, which convert to those types exactly, and the three writes come out identical. Out-band passes 0 and 0 and ends with three zeros as before.

The upper, lower and gradient cases each hold nothing but a break. Stacking their labels over one break says directly that they share the outcome of doing nothing. They must stay listed, because dropping them would send those types to the default branch, which resets P_LMT_SCYL. The closing return of the method does nothing and can go along with the stray blank lines around it.

From outside, the class has to look the same. It is attached to a parameter through a DependencyAttribute that takes its type, so the class name and its public surface stay put, as does the protected isSet field, which a subclass might use. The class is marked Serializable; a constant and a static array are not part of an instance's serialized state, so adding them does not alter that. The new method is private and holds no state.

A test should pin down the recorded sequence of SetValue calls, not just the final values. Useful cases are a channel other than 1 with several matching P_ABWRUB0x parameters and one that does not match, channel 1 with matching values that must survive, each band type with the argument types checked, the three types that write nothing in the switch, and one type that falls to the default branch and resets only P_LMT_SCYL there. Such a test should pass equally against the present code and the simplified code, which is the property I am after.

@@ -42,6 +42,18 @@
     {
         protected bool isSet = false;
 
+        // A P_ABWRUB0x parameter is cleared when it holds this offset plus the instance number.
+        private const int LimitSelectionOffset = 73;
+
+        // The parameters that are checked against the offset, in the order they are processed.
+        private static readonly string[] limitSelectionParameters =
+        {
+            "P_ABWRUB01",
+            "P_ABWRUB02",
+            "P_ABWRUB03",
+            "P_ABWRUB04"
+        };
+
 
         /// <summary>
         /// This method has to be overwritten to implement specific task
@@ -62,59 +74,64 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LMT_TYP / PostEditAction");
 
+            // Index under which all P_LMT_ parameters of this instance are read and written.
+            ushort instance = (ushort)displayob.LocalInstanceNumber;
+
             // Any channel value other than 1 triggers the clearing, including 0.
-            if (gs.GetValueEnum8("P_LMT_CH", (ushort)displayob.LocalInstanceNumber) != 1)
+            if (gs.GetValueEnum8("P_LMT_CH", instance) != 1)
             {
                 // The four parameters are read and written at index 0. Each one is checked
                 // independently, so several can be cleared at once. For example, for instance 2
                 // every one that equals 75 is set to 0.
-                if (gs.GetValueEnum8("P_ABWRUB01", 0) == 73 + displayob.LocalInstanceNumber)
-                { gs.SetValue("P_ABWRUB01", (ushort)0, (byte)0); }
-                if (gs.GetValueEnum8("P_ABWRUB02", 0) == 73 + displayob.LocalInstanceNumber)
-                { gs.SetValue("P_ABWRUB02", (ushort)0, (byte)0); }
-                if (gs.GetValueEnum8("P_ABWRUB03", 0) == 73 + displayob.LocalInstanceNumber)
-                { gs.SetValue("P_ABWRUB03", (ushort)0, (byte)0); }
-                if (gs.GetValueEnum8("P_ABWRUB04", 0) == 73 + displayob.LocalInstanceNumber)
-                { gs.SetValue("P_ABWRUB04", (ushort)0, (byte)0); }
+                foreach (string parameterName in limitSelectionParameters)
+                {
+                    if (gs.GetValueEnum8(parameterName, 0) == LimitSelectionOffset + displayob.LocalInstanceNumber)
+                    {
+                        gs.SetValue(parameterName, (ushort)0, (byte)0);
+                    }
+                }
             }
 
             // The type is read at this instance's number after the edit, and the chosen case
             // decides which values are overwritten.
-            switch ((EN_AppLimitType_List.Items)gs.GetValueEnum8("P_LMT_TYP", (ushort)displayob.LocalInstanceNumber))
+            switch ((EN_AppLimitType_List.Items)gs.GetValueEnum8("P_LMT_TYP", instance))
             {
                 // In-band writes VAL as the double -999999, VAL2 as the float 999999, and HYST as
                 // 0. Out-band writes all three as 0.
                 case EN_AppLimitType_List.Items.lmt_InBand:
-                    gs.SetValue("P_LMT_VAL", (ushort)(displayob.LocalInstanceNumber), (double)-999999, (byte)0);
-                    gs.SetValue("P_LMT_VAL2", (ushort)(displayob.LocalInstanceNumber), (float)(999999), (byte)0);
-                    gs.SetValue("P_LMT_HYST", (ushort)(displayob.LocalInstanceNumber), (float)(0), (byte)0);
+                    WriteBandPresets(instance, -999999, 999999);
                     break;
                 case EN_AppLimitType_List.Items.lmt_OutBand:
-                    gs.SetValue("P_LMT_VAL", (ushort)(displayob.LocalInstanceNumber), (double)(0), (byte)0);
-                    gs.SetValue("P_LMT_VAL2", (ushort)(displayob.LocalInstanceNumber), (float)(0), (byte)0);
-                    gs.SetValue("P_LMT_HYST", (ushort)(displayob.LocalInstanceNumber), (float)(0), (byte)0);
+                    WriteBandPresets(instance, 0, 0);
                     break;
 
                 // Upper limit, lower limit and gradient keep the existing limit values and
                 // P_LMT_SCYL.
                 case EN_AppLimitType_List.Items.lmt_UpperLimit:
-                    break;
-
                 case EN_AppLimitType_List.Items.lmt_LowerLimit:
-                    break;
-
                 case EN_AppLimitType_List.Items.lmt_Gradient:
                     break;
 
                 // Every other type ends here, including lmt_Off and the analysis, count and
                 // duration types, and P_LMT_SCYL is set to 0. The band types do not reset it.
                 default:
-                    gs.SetValue("P_LMT_SCYL", (ushort)displayob.LocalInstanceNumber, (byte)0);
+                    gs.SetValue("P_LMT_SCYL", instance, (byte)0);
                     break;
+            }
+        }
 
-            }
-
-            return;
+        /// <summary>
+        /// Writes the preset values of a band type. P_LMT_HYST is 0 for every band type, so only
+        /// the other two values are passed in.
+        /// </summary>
+        /// <param name="instance">Index of the limit instance to write to.</param>
+        /// <param name="val">Value for P_LMT_VAL, written as a double.</param>
+        /// <param name="val2">Value for P_LMT_VAL2, written as a float.</param>
+        private void WriteBandPresets(ushort instance, double val, float val2)
+        {
+            gs.SetValue("P_LMT_VAL", instance, val, (byte)0);
+            gs.SetValue("P_LMT_VAL2", instance, val2, (byte)0);
+            gs.SetValue("P_LMT_HYST", instance, (float)0, (byte)0);
         }
     }
 }
